The mail settings are accepted and printed as they stand, even when they cannot work. A from address that is no mail address, a server value that is no host name, or a user without a password looks as normal in the configuration summary as a good value, and the mistake only matters once a message has to go out. The summary should name each such problem in plain words, and other code should be able to ask for the same findings. The password must not appear in them. A sound configuration should read as it does today, and no setting should be altered by the check.

The class holds the values the hub needs to send mail, and it says very little about whether those values can work. The summary writes the SSL flag, the from address and the user straight into the text and returns it. The only judgement on any value is in Sanitize, which replaces a port below 0 or above 65535 with 0 and trims the server. Everything else passes through untouched.

That matters because the consumer is strict and comes late. The mail queue builds a MailAddress from FromAddress when it prepares a message, and that constructor throws for an empty or malformed value. So a typing mistake made when the settings are entered has no effect until the first message, probably far from the person who made it. The summary is the natural place to catch it, since the server configuration already adds it to its own output.

Take a from address of "alerts" with a user "hub" and an empty password. Today the summary shows "  From Address: alerts" and "  User: hub", and then ends. Nothing separates this from a working setup. With the check in place the same two lines appear, followed by "  Problem: the from address 'alerts' is not a valid mail address" and "  Problem: a user is given without a password". The reader now knows what to correct.

I want the findings as a list first and as text second. If the checks sat inside ToString, an editor or a wizard that wanted to warn before saving would have to search the summary for them. A public GetProblems returning a list of strings serves both uses, and ToString only has to loop over it. I leave the administration screens alone; they can pick the method up when somebody wants that.

The other obvious route is to refuse bad values, either in the property setters or while the configuration is read. I reject that. These properties are plain settable values today, and callers assign them one at a time, so a half-filled object is a normal state. Throwing there would also turn a mail mistake into a failure of something much larger than mail. Reporting leaves the decision with the reader.

Extending Sanitize to blank out bad values is the third possibility, and the class already leans that way for the port. For an address it would be worse than doing nothing: the wrong text would vanish, and with it the clue to what was meant. There is a sensible default for a port, but there is none for a sender. So Sanitize keeps its two repairs with the same results, and the new check only reads.

For the from address I use MailAddress itself as the judge, because it is the type the queue constructs. A pattern of my own would sooner or later disagree with it, and any disagreement would be a false report or a missed one. The constructor signals bad text with a FormatException, so I catch exactly that. Null, empty and blank values are handled before it with their own message, "no from address is given", which is clearer than quoting an empty string.

For the server, Uri.CheckHostName answers the right question: is this a DNS name or an IP address in form? A value such as "mailhost:2525" comes back as Unknown, because the port belongs in the separate setting. Sanitize today keeps that text as it is, since there is nothing to trim. The new check reports that it is not a host name or address. It makes no lookup, so printing the summary does not depend on the network, and it says nothing about whether the host exists.

An empty server needs care. The queue tests for it and handles it as a separate case, so it is a permitted setting and I must not report it. I trim the value before the check, as Sanitize does, so surrounding spaces cause no complaint and a server made only of spaces counts as empty. A from address is different: the queue needs one whatever the server says, so its absence is always reported, even on an installation that has never set up mail.

The credentials have a quieter mismatch. The property comments say that an empty user means sending without credentials, while the queue looks at the password to decide. A user with no password is therefore probably ignored, and a password with no user leads to a credential with an empty name. Either half alone suggests a forgotten field, so both are reported. The descriptions mention only that the password is missing or present, never its text, which keeps the promise in the ToString comment. I extend that comment to mention the problems.

The port check now exists in two places, so the bounds move into one small helper with a named maximum, used by both Sanitize and the new method. The condition stays inclusive at both ends: 0 and 65535 are valid, -1 and 65536 are not. With a port of 70000, the findings include "the port 70000 is outside the range 0 to 65535" until Sanitize runs. Afterwards the port is 0, as it is now, and the finding disappears. I accept that, because the list describes the current values and keeps no history.

For compatibility, the only visible difference is the extra lines at the end of the summary, and only when there is something to report. A sound configuration gives an empty list, so the loop writes nothing and the text is unchanged. If anything parses the summary line by line, that would still have to be checked, but it reads like text for people. The two new imports are both from the standard library.

Tests should pin down the sound case first: an empty list and a summary without any "Problem:" line. Then each finding needs a case of its own: a missing and a malformed from address, a server with a port attached, a port on each side of both bounds, and each half of the credentials alone. An empty server must produce nothing. One test should give a distinctive password without a user and assert that its text appears neither in the findings nor in the summary. Another should confirm that asking for the findings leaves all six properties as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Text;
 using System.Xml;
 using Garvatec.Agent;
@@ -10,6 +12,8 @@
     /// </summary>
     public class EmailConfiguration
     {
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Creates the configuration from a configuration section element.
         /// </summary>
@@ -61,6 +65,19 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Returns a description of each setting that is likely to keep messages from being sent;
+        /// the list is empty if there is none. The password is never part of a description.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddServerProblems(problems);
+            AddSenderProblems(problems);
+            AddCredentialProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Copies every value from another configuration.
         /// </summary>
         public void Load(EmailConfiguration configuration)
@@ -93,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the configuration as text, without the password.
+        /// Returns the configuration as text, without the password, followed by a line for each
+        /// problem found in it.
         /// </summary>
         public override string ToString()
         {
@@ -104,6 +122,10 @@
             builder.AppendFormat("  Use SSL: {0}\r\n", UseSsl);
             builder.AppendFormat("  From Address: {0}\r\n", FromAddress);
             builder.AppendFormat("  User: {0}\r\n", User);
+
+            foreach (string problem in GetProblems())
+                builder.AppendFormat("  Problem: {0}\r\n", problem);
+
             return builder.ToString();
         }
 
@@ -113,11 +135,65 @@
         /// </summary>
         internal void Sanitize()
         {
-            if ((Port < 0) || (Port > 65535))
+            if (!IsValidPort(Port))
                 Port = 0;
 
             if (Server != null)
                 Server = Server.Trim();
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return (port >= 0) && (port <= MaximumPort);
+        }
+
+        /// <summary>
+        /// Reports a server that is no host name or address and a port outside the valid range.
+        /// An empty server is permitted and not reported.
+        /// </summary>
+        private void AddServerProblems(List<string> problems)
+        {
+            string server = (Server == null) ? string.Empty : Server.Trim();
+            if ((server.Length > 0) && (Uri.CheckHostName(server) == UriHostNameType.Unknown))
+                problems.Add(string.Format("the server '{0}' is not a host name or address", server));
+
+            if (!IsValidPort(Port))
+                problems.Add(string.Format("the port {0} is outside the range 0 to {1}", Port, MaximumPort));
+        }
+
+        /// <summary>
+        /// Reports a from address that is missing or that no message can be sent from.
+        /// </summary>
+        private void AddSenderProblems(List<string> problems)
+        {
+            if ((FromAddress == null) || (FromAddress.Trim().Length == 0))
+            {
+                problems.Add("no from address is given");
+                return;
+            }
+
+            try
+            {
+                new MailAddress(FromAddress);
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("the from address '{0}' is not a valid mail address", FromAddress));
+            }
+        }
+
+        /// <summary>
+        /// Reports credentials of which only one half is given.
+        /// </summary>
+        private void AddCredentialProblems(List<string> problems)
+        {
+            bool hasUser = !string.IsNullOrEmpty(User);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasUser && !hasPassword)
+                problems.Add("a user is given without a password");
+            else if (!hasUser && hasPassword)
+                problems.Add("a password is given without a user");
         }
 
         private void Initialize(EmailElement configuration)
